Meter values can only be read for one terminal at a time, so collecting a group of terminals costs one database query per terminal. We want to read the same meter codes for many terminals in a single call, even when there are thousands, and get the meters and their XML per terminal id. Every requested terminal must be present in the result, even with no meters, and a failed read must leave no partial result. Building a meter query should also rely on a single answer to whether the Mexico route is enabled. Existing single-terminal calls must behave as today.

ReadTerminalMeters takes one TerminalId, builds its query text, filters it with tsm_terminal_id = @pTerminalId and collects the rows into one list. There is no way to ask for two terminals at once, although nothing in the query itself is tied to one: the terminal id is simply the first selected column and one condition in the WHERE clause. A caller with forty terminals and the same meter codes pays for forty round trips inside its transaction.

The collection code calls this method with _terminal.TerminalId and hands the resulting list straight to GetMetersXml, storing the string on the terminal. It probably does that inside a loop over terminals, which is where a grouped read pays off. Moving those callers over is a separate step, so the existing entry point has to keep its signature and its results.

The second weakness is in how the query is put together. IsMexicoRouteEnabled is asked again for the meter code column, the group name, the FROM table, the catalog joins, the join condition, the group filter, the code filter and finally the parameter. The answer probably comes from configuration that can change while the process runs. If it flips between the FROM clause and the join condition, the text selects from sas_meters_catalog but joins on smcg_meter_code, a column the plain catalog query does not otherwise bring in, and SQL Server would reject it. I want one answer per query, held in a local.

The simplest route to a grouped read is a wrapper that loops over the existing method. That gives the convenient signature but none of the benefit, because each terminal still costs its own query. Copying the method and altering the filter is no better: two copies of a query with two shapes each would drift apart, and the reader indexes depend on the column order. So I keep one private body that serves both public methods and let the terminal condition be an IN list.

For the IN list I use one parameter per terminal, @pTerminalId0, @pTerminalId1 and so on, rather than pasting the numbers into the text as is done for the meter codes. The terminal id is already a typed parameter today and I see no reason to step back from that. The price is SQL Server's ceiling of 2100 parameters per command, so a large request has to be split. I settle on 500 terminals per query, which stays well below the ceiling with room for the group parameter, and still turns hundreds of round trips into one.

The private body receives a dictionary whose lists already exist, keyed by terminal id, and adds each row to the list for column 0. For the single-terminal method the dictionary holds just one entry, and its value is the very list the caller receives through the out parameter. That matters for failure: today, if the reader breaks halfway, the caller gets false and the list keeps the rows read so far. Since the same list object is being filled, that stays true.

The grouped method should not copy that failure behaviour. With one terminal, a false result next to a partial list is easy to understand. With several, some terminals would be complete, one cut short and others empty, and an empty list already has a legitimate meaning: the terminal has no matching meters. So when any query fails, the method clears the dictionary and returns false. Nobody can then mistake an unread terminal for one without meters.

On success every requested terminal has an entry, because the lists are created before the first query. The ids go through Distinct first, so a repeated id neither makes the dictionary Add throw nor wastes a parameter. A request with no terminals runs no query and returns true with an empty dictionary, which I prefer to sending an IN list with nothing in it. A request with no usable meter codes keeps today's rule: the statement contains IN (), SQL Server rejects it, and the result is false.

Take terminal 17 with codes 804 and 7. Today the text has tsm_terminal_id = @pTerminalId with the value 17, and the rows land in the list. Afterwards it has tsm_terminal_id IN (@pTerminalId0), again with 17. An IN list of one value selects exactly the rows that equality does, so the caller sees the same meters and the same true or false.

Now take terminals 17, 23 and 17 again, where 23 has no rows for those codes. Under the present lines that is three calls and three queries. Under the new ones the repeated 17 collapses, a single query carries @pTerminalId0 = 17 and @pTerminalId1 = 23, and the result holds the meters of 17 plus an empty list for 23. With 1200 distinct terminals the blocks start at 0, 500 and 1000, the last one holding 200, so three queries do the work of 1200.

The XML side needs very little. GetMetersXml already turns one sequence of meters into a Meters element, and calling it for each dictionary entry gives a second dictionary of strings under the same keys. Terminal 23 from the example gets a Meters element with no Meter child, just as a single read with no rows does when its list is passed on. I prefer this to one combined document with a terminal level, because each string is stored on its own terminal and its format should not move.

In the query text I gather the route-dependent pieces so each clause has one branch. The meter code and group name columns sit together, with NULL still standing in for the name on the plain catalog, so the column order the reader relies on is the same. The per-group FROM and its two joins become one block with the plain FROM as the alternative. The group filter joins the code filter under the same condition; moving it after the terminal condition changes nothing, since all of them are joined by AND.

Error handling stays in the shared body. The timeout case still returns false without a log entry, other SQL errors are still logged as warnings, and the route question is still asked inside the try, so an exception from it is still caught. The group parameter is added under the same local that decides whether the text mentions it, which makes that pair impossible to split. The comment about the list keeping rows after a failure needs a word about the grouped method, and the description at the top of the file has to mention both ways of reading.

Tests that need no database can pin the XML part: two terminals, one of them with an empty list, should give two keys, with each string equal to what GetMetersXml returns for that list. An empty terminal sequence can also be checked without a connection, since it returns true before touching the transaction. Against a test database I would check that a grouped read matches separate single reads on both route settings, that a repeated id is harmless, that 501 terminals cross the block boundary without losing any, and that a failing read returns false with an empty dictionary.

@@ -1,8 +1,10 @@
 /*
  * Reads meter configuration and terminal meter values from SQL Server and renders meters as XML
- * items. ReadTerminalMeters builds one of two query shapes depending on whether the Mexico route
- * is enabled and reads each row into a TerminalMeter. GetMetersXml then turns a list of those into
- * a Meters element with one Meter child per item. Comma separated meter codes from callers pass
+ * items. ReadTerminalMeters reads the meters of one terminal, and ReadMetersByTerminal those of
+ * several terminals with one query per block of terminals. Both use one of two query shapes
+ * depending on whether the Mexico route is enabled and read each row into a TerminalMeter.
+ * GetMetersXml then turns a list of those into a Meters element with one Meter child per item, and
+ * GetMetersXmlByTerminal does so for each terminal. Comma separated meter codes from callers pass
  * through SanitizeMeterCodes, which keeps only numeric values, before they are placed into an SQL
  * IN list. The reads run in the caller's transaction and log exceptions instead of throwing,
  * returning an empty result or false.
@@ -126,6 +128,9 @@
     #region Terminal Meters
 
     private const Int32 CONNECTION_EXCEPTION_TIME_OUT = -2; // Error for Timeout (execution)
+    // Terminals read by one query. Each of them takes a query parameter, and SQL Server accepts at
+    // most 2100 parameters per command.
+    private const Int32 MAX_TERMINALS_PER_READ = 500;
     /// <summary>
     /// Written as the Value of a meter item whose value is null or empty.
     /// </summary>
@@ -176,11 +181,83 @@
                                               out List<TerminalMeter> TerminalMeters,
                                               SqlTransaction Trx)
     {
+      Dictionary<Int32, List<TerminalMeter>> _meters_by_terminal;
+
+      TerminalMeters = new List<TerminalMeter>();
+
+      // The rows are added to the caller's own list, so it keeps what was read before a failure.
+      _meters_by_terminal = new Dictionary<Int32, List<TerminalMeter>>();
+      _meters_by_terminal.Add(TerminalId, TerminalMeters);
+
+      return ReadMeterRows(new List<Int32> { TerminalId }, MeterCodes, _meters_by_terminal, Trx);
+    }
+
+    /// <summary>
+    /// Read the meter data of several terminals.
+    /// </summary>
+    /// <param name="TerminalIds">Terminal identifiers. Repeated ones are read once.</param>
+    /// <param name="MeterCodes">Comma separated meter codes to read, the same for all terminals.</param>
+    /// <param name="MetersByTerminal">Terminal meters by terminal identifier.</param>
+    /// <param name="Trx">DB Transaction.</param>
+    /// <returns>Method success (true false).</returns>
+    /// <remarks>
+    /// On success every requested terminal has an entry, with an empty list when it has no meters.
+    /// On failure there are no entries at all.
+    /// </remarks>
+    public static Boolean ReadMetersByTerminal (IEnumerable<Int32> TerminalIds,
+                                                String MeterCodes,
+                                                out Dictionary<Int32, List<TerminalMeter>> MetersByTerminal,
+                                                SqlTransaction Trx)
+    {
+      List<Int32> _terminal_ids;
+      List<Int32> _block;
+      Int32 _block_size;
+
+      MetersByTerminal = new Dictionary<Int32, List<TerminalMeter>>();
+      _terminal_ids = TerminalIds.Distinct().ToList();
+
+      foreach (Int32 _terminal_id in _terminal_ids)
+      {
+        MetersByTerminal.Add(_terminal_id, new List<TerminalMeter>());
+      }
+
+      // Without terminals no query is run and the empty result counts as success.
+      for (Int32 _start = 0; _start < _terminal_ids.Count; _start += MAX_TERMINALS_PER_READ)
+      {
+        _block_size = Math.Min(MAX_TERMINALS_PER_READ, _terminal_ids.Count - _start);
+        _block = _terminal_ids.GetRange(_start, _block_size);
+
+        if (!ReadMeterRows(_block, MeterCodes, MetersByTerminal, Trx))
+        {
+          // An empty list means a terminal without meters, so unread terminals must not keep one.
+          MetersByTerminal.Clear();
+
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Read the meter data of a block of terminals with one query.
+    /// </summary>
+    /// <param name="TerminalIds">Distinct terminal identifiers, at least one.</param>
+    /// <param name="MeterCodes">Comma separated meter codes to read.</param>
+    /// <param name="MetersByTerminal">Lists to fill; must hold one for each terminal identifier.</param>
+    /// <param name="Trx">DB Transaction.</param>
+    /// <returns>Method success (true false).</returns>
+    private static Boolean ReadMeterRows (List<Int32> TerminalIds,
+                                          String MeterCodes,
+                                          Dictionary<Int32, List<TerminalMeter>> MetersByTerminal,
+                                          SqlTransaction Trx)
+    {
       String sql;
       String meter_codes;
+      String terminal_params;
+      Boolean is_mexico_route;
       TerminalMeter meter;
 
-      TerminalMeters = new List<TerminalMeter>();
       try
       {
         using (SqlCommand sql_cmd = new SqlCommand())
@@ -188,6 +265,12 @@
           // The codes are pasted into the IN list as text. An empty result produces "IN ()", which
           // SQL Server rejects, so the method then returns false.
           meter_codes = SanitizeMeterCodes (MeterCodes);
+
+          // One parameter per terminal: @pTerminalId0, @pTerminalId1, ...
+          terminal_params = String.Join(", ", TerminalIds.Select((_id, _position) => "@pTerminalId" + _position));
+
+          // Asked once, so that all parts of the query and its parameters agree on the route.
+          is_mexico_route = WELVOLIA.CommonA.Misc.IsMexicoRouteEnabled();
 
           sql = " SELECT                                                             ";
           sql += "     tsm_terminal_id                                                ";
@@ -196,34 +279,37 @@
           // With the Mexico route enabled, meters come from the per-group catalog limited to group
           // 3, and column 4 is the group name. Otherwise they come from the plain catalog and
           // column 4 is NULL, so GroupName ends up null.
-          if (WELVOLIA.CommonA.Misc.IsMexicoRouteEnabled())
-            sql += "   , smcg_meter_code";
+          if (is_mexico_route)
+          {
+            sql += "   , smcg_meter_code                                              ";
+            sql += "   , smg_name                                                     ";
+          }
           else
-            sql += "   , smc_meter_code";
-          if (WELVOLIA.CommonA.Misc.IsMexicoRouteEnabled()) 
-            sql += "   , smg_name";
-          else sql += "   , NULL" ;
+          {
+            sql += "   , smc_meter_code                                               ";
+            sql += "   , NULL                                                         ";
+          }
           sql += "   , smc_description                                                ";
           sql += "   , tsm_meter_value                                                ";
           sql += "   , tsm_meter_max_value                                            ";
           sql += "   , tsm_sas_accounting_denom                                       ";
-          if (WELVOLIA.CommonA.Misc.IsMexicoRouteEnabled())
-            sql += " FROM sas_meters_catalog_per_group ";
-          else
-            sql += " FROM sas_meters_catalog ";
-
-          if (WELVOLIA.CommonA.Misc.IsMexicoRouteEnabled())
-          {
+          if (is_mexico_route)
+          {
+            sql += " FROM sas_meters_catalog_per_group                                  ";
             sql += " INNER JOIN sas_meters_groups                                       ";
             sql += "   ON  smg_group_id = smcg_group_id                                 ";
             sql += " INNER JOIN sas_meters_catalog                                      ";
             sql += "   ON  smc_meter_code = smcg_meter_code                             ";
           }
+          else
+          {
+            sql += " FROM sas_meters_catalog                                            ";
+          }
 
             // Only terminal meters with denomination 0 are joined, and the terminal must also
             // exist in TERMINALS.
             sql += " INNER JOIN terminal_sas_meters                                     ";
-          if (WELVOLIA.CommonA.Misc.IsMexicoRouteEnabled())
+          if (is_mexico_route)
             sql += "   ON  tsm_meter_code = smcg_meter_code ";
           else
             sql += "   ON  tsm_meter_code = smc_meter_code ";
@@ -231,22 +317,28 @@
           sql += " INNER JOIN terminals                                               ";
           sql += "   ON  te_terminal_id = tsm_terminal_id                             ";
           sql += " WHERE 1=1                                                          ";
-          if (WELVOLIA.CommonA.Misc.IsMexicoRouteEnabled())
+          sql += "   AND tsm_terminal_id IN (" + terminal_params + ")";
+          if (is_mexico_route)
+          {
             sql += "   AND smcg_group_id = @pMeterGroupId                               ";
-          sql += "   AND tsm_terminal_id = @pTerminalId                               ";
-          if(WELVOLIA.CommonA.Misc.IsMexicoRouteEnabled())
-            sql += "  AND smcg_meter_code IN ("+ meter_codes +")";
+            sql += "   AND smcg_meter_code IN (" + meter_codes + ")";
+          }
           else
-            sql += "  AND smc_meter_code IN (" + meter_codes + ")";
+          {
+            sql += "   AND smc_meter_code IN (" + meter_codes + ")";
+          }
 
           sql_cmd.CommandText = sql;
           sql_cmd.Connection = Trx.Connection;
           sql_cmd.Transaction = Trx;
 
           // Parameters assignation
-          sql_cmd.Parameters.Add ("@pTerminalId", SqlDbType.Int).Value = TerminalId;
+          for (Int32 _index = 0; _index < TerminalIds.Count; _index++)
+          {
+            sql_cmd.Parameters.Add ("@pTerminalId" + _index, SqlDbType.Int).Value = TerminalIds[_index];
+          }
           // @pMeterGroupId is added only when the query text refers to it.
-          if (WELVOLIA.CommonA.Misc.IsMexicoRouteEnabled())
+          if (is_mexico_route)
             sql_cmd.Parameters.Add ("@pMeterGroupId", SqlDbType.Int).Value = 3;
 
           using (SqlDataReader reader = sql_cmd.ExecuteReader())
@@ -275,10 +367,11 @@
               // A NULL denomination becomes 0.
               meter.MeterSasAccountDenom = reader.IsDBNull(8) ? 0 : reader.GetDecimal(8);
 
-              TerminalMeters.Add (meter);
+              // The query returns only the requested terminals, and each of them has its list.
+              MetersByTerminal[reader.GetInt32 (0)].Add (meter);
             }
 
-            // True is returned even when no rows match, leaving the list empty.
+            // True is returned even when no rows match, leaving the lists empty.
             return true;
           }
         }
@@ -286,8 +379,9 @@
       catch (SqlException ex)
       {
         // Timeouts are dropped without logging, while any other SQL error is logged as a warning
-        // with its stack trace. In both cases false is returned, and the list keeps whatever
-        // meters were read before the failure.
+        // with its stack trace. In both cases false is returned, and the lists keep whatever
+        // meters were read before the failure. ReadTerminalMeters hands them on as they are, while
+        // ReadMetersByTerminal drops them.
         if (ex.Number != CONNECTION_EXCEPTION_TIME_OUT)
           Log.Warning (" *** Sql Exception: Number: " + ex.Number.ToString () + ". " + ex.Message.ToString () + " *** Details: \r\n" + ex.StackTrace + "\r\n");
       }
@@ -382,6 +476,26 @@
       return metersXml.ToString ();
     }
 
+    /// <summary>
+    /// Builds the XML representation of the meter items of each terminal.
+    /// </summary>
+    /// <param name="MetersByTerminal">Terminal meters by terminal identifier.</param>
+    /// <returns>XML representation of each collection of meter items, by terminal identifier.</returns>
+    public static Dictionary<Int32, String> GetMetersXmlByTerminal (Dictionary<Int32, List<TerminalMeter>> MetersByTerminal)
+    {
+      Dictionary<Int32, String> _xml_by_terminal;
+
+      _xml_by_terminal = new Dictionary<Int32, String>();
+
+      // A terminal without meters keeps its entry, with a Meters element that has no children.
+      foreach (KeyValuePair<Int32, List<TerminalMeter>> _terminal in MetersByTerminal)
+      {
+        _xml_by_terminal.Add(_terminal.Key, GetMetersXml (_terminal.Value));
+      }
+
+      return _xml_by_terminal;
+    }
+
     #endregion
   }
 
